Setting the web server address on many devices needs someone at the screen: each device opens its own message box, and the run waits until it is closed. Nothing sums up the run, and when no device matches, nothing is shown at all.

A Set run should go through all devices without stopping and end with one box giving the success count, the failed devices with reasons, and the devices that were set, each with its IP. The form's message line should show the same count. On Smart5, a non-numeric Comm Key should count as that device's failure, not abort the run.

Both Set loops report through MessageBox.Show from inside the foreach. The Smart2 loop shows one box when FK_SetServerNetInfo returns 1 and another when it does not, and TestConnection opens its own box when the connection fails. The Smart5 loop does the same after SendData. MessageBox.Show is modal, so the next row is not touched until somebody presses OK. With thirty devices that means at least thirty presses, and the results exist only in the memory of the person pressing.

The need is therefore a result that belongs to the run and not to the row. I want each loop to collect two lists, the devices that were set and the devices that failed with a reason, and to hand them to one reporting method after the loop. Both loops then share the same wording and the same summary, and the lists are local, so a second press of Set starts from nothing.

Take three Smart2 rows named Gate, Store and Office, where Gate accepts the setting, Store fails with connection status 0, and Office connects but FK_SetServerNetInfo does not return 1. Today that gives three boxes in turn: "Set Successfully for Device-.Gate", "Unable to Connected Error Code - 0", and "Not Supported for Device-.Office". The second one does not even say which device it concerns; only the label behind it does.

With the new lines the same rows give a single box at the end. It starts with "Set Successfully in 1 of 3 devices", then has a "Failed:" line for Store with the connection error, another for Office with "Not Supported", and finally "Set:" followed by Gate. Each name carries its IP in brackets. I add the IP because a missing name becomes "0" in the Smart2 loop and an empty string in the Smart5 loop, and neither identifies a device in a list.

TestConnection needs care, because it reports by opening boxes itself. The parameterless form probably also serves a single-device action, where an immediate box is right. So I keep that form with its present behaviour and let it call an overload that takes a flag for showing the box and returns the reason through an out parameter. The Set loop passes false. Both box texts, and the title and icon of the connection error, stay as they are when the flag is true.

On the Smart5 side SendData is weaker than it looks. It returns nothing, so the caller can only inspect the builder. If Start returns 0 or less, the builder still holds the request JSON that was serialised just before the call. The caller then looks for ":0" in that text and, when it is not there, shows the request followed by "for Device - Store", as though the device had answered. In a summary that would be a misleading reason, so a failed Start has to be told apart from a reply.

I make SendData return a bool and give the reason through an out parameter, the same shape as the TestConnection overload. For a Start status of 0 the report line now ends in "Unable to Connect Error Code - 0". A negative send status gives "Command Failed" in the report, where today it opens one box from SendData and then a second from the loop that holds little more than the device name. The caller reads the builder only after a true result, so request text can no longer pass for a reply.

The Comm Key also matters here. SendData converts it with Convert.ToInt32, so a key such as "12a" throws a FormatException out of the loop. Today that ends the run at that row, after the earlier rows have had their boxes. Once the results are held back until the end, the same exception would lose them all, so leaving it alone would make the new report worse than the old boxes in exactly that case.

I use Int32.TryParse on the trimmed key there. It accepts the same whole numbers as Convert.ToInt32 does for a string, and it also turns a number too large for an int into a plain failure. A blank key still becomes 0. For "12a" the device is not contacted, the report says "Comm Key is not a valid number", and the loop carries on. I do not reuse the IsValidNumeric check from TestConnection, because whether it accepts something like "1.5" still has to be checked, and such a value would throw in the conversion.

The rule for success on Smart5 stays as it is: a reply containing ":0" counts as set. It is a loose test, but tightening it needs knowledge of the reply format that these lines do not give. Any other reply goes into the report after "Device replied: ", so the operator still sees the raw text, and an empty reply is recognisable because nothing follows the colon.

Removing the boxes has a side effect on lbl_Message. The label is assigned before each device, but a label repaints only when the form gets to process messages, and today the modal boxes give it that chance. In an uninterrupted loop on the UI thread the text would probably appear only after the last device. I call Refresh on the form right after the label is set, which paints at once, and the reporting method finally leaves the summary line in the label.

Moving the loop to a background thread would keep the window livelier, but I decide against it. IPAddress and ComKey are shared state that each row overwrites, and one socket client serves every device, so threading would need a larger rework. The form can still look busy while a device fails to answer. That is already so today, and now it happens without a person having to stand by.

The reporting method must cope with no rows at all. At present an empty table means the foreach body never runs and the user gets no sign that anything was tried. Now the box and the label say "No Smart2 devices found to set", or the same with Smart5. That case and any failure use the warning icon; a fully successful run uses the information icon. Failures come before the devices that were set, and the latter share one line, so a large successful group does not push the problems down.

The device screens only construct the form and call ShowDialog, and a test constructs it in a using block; the constructor is untouched, so they are unaffected. Tests worth having would pin that a mixed run opens exactly one box with the right count and a reason per failed device, that an empty table gives the no-devices message, that a Smart5 key of "12a" leaves later rows processed, and that a failed Start never puts request JSON in the report. The vendor calls would probably need a substitute for that.

@@ -4,9 +4,11 @@
  * and a free port, save both, push them to every matching device, and restart a Windows service.
  * The device writers read the saved settings, not the text boxes, so Save must come before Set, as
  * the button numbering shows. During Set, IPAddress and ComKey are overwritten for each device row
- * and act as shared state for TestConnection and SendData.
+ * and act as shared state for TestConnection and SendData. The loops open no box per device; each
+ * Set run ends with one report that covers all its devices.
  */
 using System;
+using System.Collections.Generic;
 using System.Data;
 using System.Linq;
 using System.Text;
@@ -95,6 +97,8 @@
             }
             // Only rows with a DeviceId above 5 and this model are updated.
             string where = "DeviceId>5 and DeviceModel='Smart2'";
+            List<string> setDevices = new List<string>();
+            List<string> failedDevices = new List<string>();
             DataGridDAL loDataGridDAL = new DataGridDAL();
             DataTable loDT = loDataGridDAL.getDataGridRecords("Device", where, "", "", "");
             foreach (DataRow dr in loDT.Rows)
@@ -105,23 +109,31 @@
                 ComKey = dr["CommKey"] == DBNull.Value ? "0" : dr["CommKey"].ToString();
                 string deviceName = dr["DeviceSName"] == DBNull.Value ? "0" : dr["DeviceSName"].ToString();
                 lbl_Message.Text = "Setting WebServerIP and WebServer Port in Device-" + deviceName;
-                // A failed connection shows its own error box and skips this device; the loop goes
+                // No box opens inside the loop, so the form is repainted here to show the new text.
+                this.Refresh();
+                string deviceEntry = deviceName + " (" + IPAddress + ")";
+                string problem;
+                // A failed connection is noted for the report and skips this device; the loop goes
                 // on to the next row.
-                if (TestConnection() == true)
+                if (TestConnection(false, out problem) == true)
                 {
                     // The saved port was checked above to parse as Int16. The free-port scan only
                     // yields 6000–6500, which fits.
                     if (FKAttendDLL.FK_SetServerNetInfo(1, serverIP, Convert.ToInt16(serverPort), 1) == 1)
                     {
-                        MessageBox.Show("Set Successfully for Device-." + deviceName);
+                        setDevices.Add(deviceEntry);
                     }
                     else
                     {
-                        MessageBox.Show("Not Supported for Device-." + deviceName);
+                        failedDevices.Add(deviceEntry + " - Not Supported");
                     }
                 }
-
-            }
+                else
+                {
+                    failedDevices.Add(deviceEntry + " - " + problem);
+                }
+            }
+            ShowSetReport("Smart2", setDevices, failedDevices);
         }
         private void SetWebIPAndPortInIndigoFace()
         {
@@ -129,6 +141,8 @@
             string serverIP = objSettingsDAL.GetSettingsScalerStr("MasterSettings2", "WebServerIP", "");
             string serverPort = objSettingsDAL.GetSettingsScalerStr("MasterSettings2", "WebServerPort", "");
             string where = "DeviceId>5 and DeviceModel='Smart5'";
+            List<string> setDevices = new List<string>();
+            List<string> failedDevices = new List<string>();
             DataGridDAL loDataGridDAL = new DataGridDAL();
             DataTable loDT = loDataGridDAL.getDataGridRecords("Device", where, "", "", "");
             foreach (DataRow dr in loDT.Rows)
@@ -138,6 +152,9 @@
                 ComKey = dr["CommKey"] == DBNull.Value ? "0" : dr["CommKey"].ToString();
                 string deviceName = dr["DeviceSName"] == DBNull.Value ? "" : dr["DeviceSName"].ToString();
                 lbl_Message.Text = "Setting WebServerIP and WebServer Port in Device-" + deviceName;
+
+                this.Refresh();
+                string deviceEntry = deviceName + " (" + IPAddress + ")";
 
                 string methodName = "SetDeviceSetting";
                 // The saved IP and port string are each passed twice, with the port left as
@@ -147,27 +164,69 @@
                 // device's reply.
                 StringBuilder jsonStringBuilder = new StringBuilder(JsonConvert.SerializeObject(new IndigoFace._DeviceCmd<IndigoFace.ParameterInfo>(methodName, objeParameterInfo)));
 
-                SendData(ref jsonStringBuilder);
+                string problem;
+                if (!SendData(ref jsonStringBuilder, out problem))
+                {
+                    failedDevices.Add(deviceEntry + " - " + problem);
+                    continue;
+                }
 
                 // Success is judged only by the reply text containing ":0", as in a reply like
-                // {"result":0}. After a failed send the builder is empty, so the message shows
-                // just the device name.
+                // {"result":0}. Any other reply is put in the report as it came.
                 if (jsonStringBuilder.ToString().Contains(":0"))
                 {
-                    MessageBox.Show("Set Successfuly for Device - " + deviceName);
+                    setDevices.Add(deviceEntry);
                 }
                 else
                 {
-                    MessageBox.Show(jsonStringBuilder.ToString() + "for Device - " + deviceName);
-                }
-            }
-        }
-        private void SendData(ref StringBuilder jsonStringBuilder)
-        {
-            // A blank ComKey is 0, as in TestConnection; other text must be numeric, or
-            // Convert.ToInt32 throws. If Start returns 0 or less, the builder still holds the
-            // request JSON when control returns.
-            int loDeviceStatus = socKetClient.Start(IPAddress, 5005, ComKey.Trim() == "" ? 0 : Convert.ToInt32(ComKey.Trim()), null);
+                    failedDevices.Add(deviceEntry + " - Device replied: " + jsonStringBuilder.ToString());
+                }
+            }
+            ShowSetReport("Smart5", setDevices, failedDevices);
+        }
+        /// <summary>
+        /// Shows one box for a whole Set run and leaves its first line in the message label.
+        /// </summary>
+        private void ShowSetReport(string deviceModel, List<string> setDevices, List<string> failedDevices)
+        {
+            int total = setDevices.Count + failedDevices.Count;
+            string summary = total == 0
+                ? "No " + deviceModel + " devices found to set"
+                : "Set Successfully in " + setDevices.Count + " of " + total + " devices";
+            lbl_Message.Text = summary;
+
+            // Failures come first, so a long list of set devices does not push them down.
+            StringBuilder report = new StringBuilder(summary);
+            foreach (string failedDevice in failedDevices)
+            {
+                report.AppendLine();
+                report.Append("Failed: " + failedDevice);
+            }
+            if (setDevices.Count > 0)
+            {
+                report.AppendLine();
+                report.Append("Set: " + string.Join(", ", setDevices));
+            }
+            MessageBoxIcon icon = failedDevices.Count > 0 || total == 0 ? MessageBoxIcon.Warning : MessageBoxIcon.Information;
+            MessageBox.Show(report.ToString(), "Set WebServer", MessageBoxButtons.OK, icon);
+        }
+        /// <summary>
+        /// The builder holds the device's reply only if this returns true; otherwise problem says
+        /// what went wrong.
+        /// </summary>
+        private bool SendData(ref StringBuilder jsonStringBuilder, out string problem)
+        {
+            problem = "";
+            // A blank ComKey is 0, as in TestConnection. Other text must parse as a whole number,
+            // or the device is not contacted.
+            int loComKey = 0;
+            if (ComKey.Trim() != "" && !Int32.TryParse(ComKey.Trim(), out loComKey))
+            {
+                problem = "Comm Key is not a valid number";
+                return false;
+            }
+
+            int loDeviceStatus = socKetClient.Start(IPAddress, 5005, loComKey, null);
             if (loDeviceStatus > 0)
             {
                 byte[] data = Encoding.UTF8.GetBytes(jsonStringBuilder.ToString());
@@ -178,11 +237,15 @@
                 var sendByteStatus = socKetClient.SendData(socKetClient.GetSendBuff(data), ref jsonStringBuilder);
                 if (sendByteStatus < 0)
                 {
-                    MessageBox.Show("Command  Failed!");
+                    problem = "Command Failed";
                     jsonStringBuilder = new StringBuilder("");
                 }
             }
-
+            else
+            {
+                problem = "Unable to Connect Error Code - " + loDeviceStatus.ToString();
+            }
+            return problem == "";
         }
         private void btn_GetCurrentIP_Click(object sender, EventArgs e)
         {
@@ -194,7 +257,16 @@
         }
         private Boolean TestConnection()
         {
+            string problem;
+            return TestConnection(true, out problem);
+        }
+        /// <summary>
+        /// On failure problem holds the reason; a box opens only if showMessage is true.
+        /// </summary>
+        private Boolean TestConnection(bool showMessage, out string problem)
+        {
             int loStatus = 0;
+            problem = "";
 
             // This check is the same as in the server-settings form: a blank key counts as 0, and
             // non-numeric text stops before FK_ConnectNet.
@@ -202,7 +274,9 @@
             {
                 if (!CommonFunction.IsValidNumeric(ComKey))
                 {
-                    MessageBox.Show("Please enter valid numeric value in Comm Key");
+                    problem = "Please enter valid numeric value in Comm Key";
+                    if (showMessage)
+                        MessageBox.Show(problem);
                     return false;
                 }
             }
@@ -215,7 +289,9 @@
             }
             else
             {
-                MessageBox.Show("Unable to Connected Error Code - " + loStatus.ToString(), "Add/Edit Device", MessageBoxButtons.OK, MessageBoxIcon.Error);
+                problem = "Unable to Connected Error Code - " + loStatus.ToString();
+                if (showMessage)
+                    MessageBox.Show(problem, "Add/Edit Device", MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
